Importing a device inventory fails as a whole whenever any device has a location element that leaves out one of its parts. A location with a name, plant and cell but no hall, or without useritem1, aborts parsing of every device in the file. The device's own text fields, by contrast, simply default to empty strings when absent. Location details are descriptive and often only partly filled in. Each missing part should become an empty string, as the other optional fields do, so that one sparse location no longer blocks the whole inventory.

ParseDevice reads the device's own text fields (name, torvavelnumber, serialnumber, type, pict) through XmlRuntime.ConvertOptional and wraps each in Operators.DefaultArg with "" (or "unknown type"). A missing child therefore never hurts. The location element is read differently. Once a location element is present, each of its five children is fetched with XmlRuntime.GetChild, which probably insists on exactly one matching child. The result is then passed to ReadText, which, as its own summary says, raises an error naming "Value" when the text is absent. Either step throws when a child such as hall is missing. The comment above the block says this outright: a location lacking hall throws instead of defaulting.

The exception is not contained to one device. getAllDevices converts every top-level device with Array.ConvertAll, and nested devices recurse through ParseDevice. One incomplete location anywhere in the tree makes the whole inventory parse fail. For data that is only descriptive, that is the wrong tradeoff. The device-level fields already show what the intended behaviour for optional text looks like.

I want the location children read exactly the way the device's own optional text fields are read: ConvertOptional with ReadText on the child's value, defaulted to "". I'll put that into one small private method that takes the location element and the child name. The five reads then become five one-liners instead of ten lines of GetChild/TryGetValue/ReadText. Because the helper uses the same expression the device fields already use, a present child behaves the same as a present device field. Only absence changes from an exception to "".

I considered keeping GetChild and catching the exception. That would hide real structural problems too, such as a duplicated child, and it wouldn't match anything else in the file. I also considered making the whole location optional only when all five parts are missing. That doesn't help the realistic case of one or two omitted parts. The name and article-number handling on boards and software stays as it is. Those are deliberately required (ParsePcb's summary calls the board name required, and the missing article number has its own exception), and this task is only about location.

Take a location holding name "L1", plant "P", cell "C3" and useritem1 "U", with no hall. Today parsing stops at the hall read and getAllDevices throws for the whole document. With the change, the tuple becomes ("L1", "P", "", "C3", "U"), and Device.New receives name3 "L1", plant2 "P", hall2 "", cell2 "C3", userItem2 "U". A location with all five children gives the same values as before. A device with no location element at all still takes the else branch and gets five empty strings, unchanged.

Edge cases: an empty location element now yields five empty strings, the same as a missing one, where today it throws. A child that appears twice probably still fails inside ConvertOptional, much as GetChild fails today, and I'm fine with that. The tuple's construction and the unpacking order into Device.New (name, plant, hall, cell, user item) stay exactly as they are, so the arguments' positions don't shift. No caller signature changes. getAllDevices keeps its name and return type.

Two comments become false and need mending. The one above the location block must now say that each child defaults to an empty string. The file header lists what demands a value and what falls back to defaults, so it should mention that location parts are optional. The tuple-unpacking comment and ReadText's summary remain accurate.

A test should feed a device whose location lacks hall and check that parsing succeeds with Hall "" and the other four values intact. A second check should confirm that a location missing all children yields five empty strings. A regression case with a full location should show unchanged values. Another should confirm that a board without torvavelnumber or ordernumber still throws "No ArticleNumber found!".

@@ -4,7 +4,8 @@
  * getAllDevices parses the text once and passes each device element to ParseDevice. ParseDevice
  * calls ParsePcb for each pcb element, ParsePcb calls ParseSoftware for each sw element, and
  * license entries go to ParseLicense. Many optional children fall back to defaults such as empty
- * strings. ReadText and the board article number, by contrast, demand a value and throw when it is
+ * strings; this includes every part of a device location, each of which may be left out on its
+ * own. ReadText and the board article number, by contrast, demand a value and throw when it is
  * missing.
  */
 namespace Torvavel.WeldOS.Devices
@@ -41,22 +42,18 @@
             string image = Operators.DefaultArg(XmlRuntime.ConvertOptional<string>(device, "pict", t => ReadText(XmlRuntime.TryGetValue(t))), "");
             var device10 = XmlRuntime.ConvertOptional<XmlElement>(device, "location", t => t);
             Tuple<string, string, string, string, string> tuple2;
-            // Inside a present location element, all five children are read through ReadText,
-            // which requires a value. A location lacking, say, hall throws instead of defaulting.
-            // Only a wholly absent location yields five empty strings.
+            // Inside a present location element, each of the five children is optional on its
+            // own and falls back to an empty string, like the device's own text fields. A location
+            // lacking, say, hall gets an empty hall instead of failing the parse. A wholly absent
+            // location likewise yields five empty strings.
             if (device10 != null)
             {
                 var device11 = device10.Value;
-                var device12 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(device11, "name"));
-                string name2 = ReadText(device12);
-                var device13 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(device11, "plant"));
-                string plant = ReadText(device13);
-                var device14 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(device11, "hall"));
-                string hall = ReadText(device14);
-                var device15 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(device11, "cell"));
-                string cell = ReadText(device15);
-                var device16 = XmlRuntime.TryGetValue(XmlRuntime.GetChild(device11, "useritem1"));
-                string userItem = ReadText(device16);
+                string name2 = ReadLocationText(device11, "name");
+                string plant = ReadLocationText(device11, "plant");
+                string hall = ReadLocationText(device11, "hall");
+                string cell = ReadLocationText(device11, "cell");
+                string userItem = ReadLocationText(device11, "useritem1");
                 tuple2 = new Tuple<string, string, string, string, string>(name2, plant, hall, cell, userItem);
             }
             else
@@ -150,6 +147,15 @@
         }
 
         /// <summary>
+        /// Reads one text child of a location element the same way the device's optional text
+        /// fields are read, giving an empty string when the child is absent.
+        /// </summary>
+        private static string ReadLocationText(XmlElement location, string name)
+        {
+            return Operators.DefaultArg(XmlRuntime.ConvertOptional<string>(location, name, t => ReadText(XmlRuntime.TryGetValue(t))), "");
+        }
+
+        /// <summary>
         /// Converts the optional text and raises an error naming "Value" when it is absent, so
         /// every caller treats the field as mandatory.
         /// </summary>
